The ballista's stun countdown is only checked for a player who has the Fast_Reload trait. Nothing says what a ballista without the trait should do, so a broken ordinary countdown could go unnoticed. Cover the plain case as well: with an untouched base commander, one owner's turn should pay off exactly one turn of the stun, the opponent's turn nothing, and the second owner's turn should free the tower. The existing checks for the trait must all stay.

The turn-based test gives the first player a base HUMAN_PEON commander, sets Fast_Reload to 2, fires a ballista into place and then checks how its stun runs down. The numbers it expects are all trait numbers: a CooldownMod of 0.02 and a remaining cooldown of (2 - 1.02) / 1.02. The only untraited figure is the CooldownMod of 0 on the player's first tower, and that says nothing about how a stun counts down there. So the ordinary rule, which the trait is meant to bend, is not pinned for a ballista.

The gap matters because the trait blurs a boundary. By the test's own comment the stun is counted as two turns. With the trait, the first owner's turn leaves 0.98, which reads as about 0.9608 after dividing by 1.02, and the second takes the count to roughly -0.04 before any clamping. Without the trait the same steps should go from 2 to 1 and then to exactly 0. A release condition that wrongly kept a tower stunned at exactly zero would pass today, since the trait overshoots zero, and would fail only in the plain case.

I want a separate case instead of turning the present one into a parameterised test. Its name and its recorded sequence of cooldown notifications are about the trait, and I have no firm ground for claiming the same sequence for an untraited tower, so the new case leaves notifications alone. It reads the cooldown on the owner's turn and again on the opponent's, expects 1 both times, expects the tower to be stunned during the opponent's turn, and expects it to be free once its owner's turn comes round again. It also checks that CooldownMod is 0, so that a base commander which quietly carried the trait would show up directly.

Both cases need the same ballista at the same spot, in reach of the shot at the spawn, so the firing and the wait for a second tower belong in one shared helper. Otherwise the offset of 7 and the limit of 600 would live in two places and could drift apart, and the two results would stop being comparable. The helper takes only the player. Choosing the commander and the trait level stays in each test, which keeps the level 2 in the same test as the 0.02 it explains.

The order of steps in the trait case has to stay as it is: commander first, then the trait, then the shot, and the notification handler attached only once the tower exists. Moving the shot and the wait behind one call preserves that, and both conditions are still asserted there. The comment about 1.02 is still true, but it reads better if it also names the 1 that a plain ballista pays off, because that is the comparison the two tests now make together.

One assumption still has to be checked by running it: that a base commander starts without Fast_Reload. The name of the generator suggests so, and the CooldownMod check would expose it if not. The real-time ice shot case measures expiry by time and not by owner's turns, so it needs nothing here.

@@ -12,9 +12,7 @@
 		Player l_Player = l_Game.m_PlayerList[0];
 		l_Player.m_Commander = CommanderInfoHelper.GenerateBaseCommander(CommanderCharacter.HUMAN_PEON);
 		l_Player.m_Commander.SetTrait(TraitID.Fast_Reload, 2);
-		Assert.True(MatchKeys.FireAt(l_Player, MatchTowers.BALLISTA, MatchScene.SPAWNS[0] + new Vector3(7f, 0f, 0f)));
-		Assert.True(EngineHost.RunUntil(() => l_Player.m_Towers.Count == 2, 600));
-		TowerNode_Building l_Ballista = l_Player.m_Towers[1];
+		TowerNode_Building l_Ballista = BuildBallista(l_Player);
 		List<bool> l_Stuns = new List<bool>();
 		l_Ballista.OnCooldownChange += (a_Stunned, a_Turns) => l_Stuns.Add(a_Stunned);
 		Assert.True(MatchScene.RunToTurn(l_Game, 2));
@@ -28,12 +26,45 @@
 
 		Assert.Equal(0.02f, l_Ballista.CooldownMod, 4);
 		Assert.Equal(0f, l_Player.m_Towers[0].CooldownMod);
-		// The shot it stopped stunned it for one turn (two counted); its owner's turn start took off 1.02.
+		// The shot it stopped stunned it for one turn (two counted); its owner's turn start took off 1.02,
+		// where a ballista without the trait pays off 1.
 		Assert.Equal((2f - 1.02f) / 1.02f, l_OnOwnersTurn, 4);
 		Assert.Equal(l_OnOwnersTurn, l_OnOtherTurn);
 		Assert.True(l_StunnedOnOtherTurn);
 		Assert.False(l_Ballista.isStunned);
 		Assert.Equal(new[] { true, true, true, false }, l_Stuns);
+	}
+
+	[Fact]
+	public void WithoutTheReloadTraitEachOfItsOwnersTurnsTakesOneWholeTurnOffTheBallistasStun()
+	{
+		GameManager l_Game = MatchScene.Start(true);
+		Player l_Player = l_Game.m_PlayerList[0];
+		l_Player.m_Commander = CommanderInfoHelper.GenerateBaseCommander(CommanderCharacter.HUMAN_PEON);
+		TowerNode_Building l_Ballista = BuildBallista(l_Player);
+		Assert.True(MatchScene.RunToTurn(l_Game, 2));
+
+		Assert.True(MatchKeys.EndTurn(l_Game, MatchScene.SPAWNS[0]));
+		float l_OnOwnersTurn = l_Ballista.CooldownRemaining;
+		Assert.True(MatchKeys.EndTurn(l_Game, new Vector3(-20f, 0f, 30f)));
+		float l_OnOtherTurn = l_Ballista.CooldownRemaining;
+		bool l_StunnedOnOtherTurn = l_Ballista.isStunned;
+		Assert.True(MatchKeys.EndTurn(l_Game, new Vector3(20f, 0f, 30f)));
+
+		Assert.Equal(0f, l_Ballista.CooldownMod);
+		// Two counted, one off per turn of its owner: the second one ends the stun at exactly zero.
+		Assert.Equal(1f, l_OnOwnersTurn, 4);
+		Assert.Equal(l_OnOwnersTurn, l_OnOtherTurn);
+		Assert.True(l_StunnedOnOtherTurn);
+		Assert.False(l_Ballista.isStunned);
+	}
+
+	/// <summary>Fires a ballista into place beside the first spawn and waits until it stands.</summary>
+	private static TowerNode_Building BuildBallista(Player a_Player)
+	{
+		Assert.True(MatchKeys.FireAt(a_Player, MatchTowers.BALLISTA, MatchScene.SPAWNS[0] + new Vector3(7f, 0f, 0f)));
+		Assert.True(EngineHost.RunUntil(() => a_Player.m_Towers.Count == 2, 600));
+		return a_Player.m_Towers[1];
 	}
 
 	[Fact]
